Mouse event data exposes the tick count of the press and the current position, but not how long ago the press was or how far the pointer has moved since. Controls that tell a tap from a long press or a drag must work both out themselves, and the tick arithmetic is easy to get wrong when the counter wraps. Offer both values as read-only data and leave existing members behaving as they do.

MouseDownTickCount hands out the raw m_mouseDownTime, a uint recorded when the event data are created. A control that wants to know how long the press has lasted has to read Environment.TickCount itself and subtract. That counter is a signed int which goes negative after int.MaxValue, so the obvious expression mixes int and uint, and C# widens both to long. The distance moved has a similar gap: Location gives the current point relative to the element, but the movement since the press is left to the caller. UINavigationBar already subtracts MouseDownLocation.X from Location.X by hand.

I want two read-only properties next to the data they derive from. MouseDownDuration casts the current tick count to uint and subtracts m_mouseDownTime, with unchecked around the whole expression so the result does not depend on the overflow setting of the build. It stays a uint in milliseconds, the same type as MouseDownTickCount. MoveOffset subtracts m_mouseDownLocation from m_currentLocation and returns a Point, the type Location uses, so a caller can read X or Y directly.

Building MoveOffset from Location and MouseDownLocation would also work, but Location subtracts m_containerOffset and first asks the element for it when X is still int.MaxValue. The same offset would be taken from both points and cancel out, so I subtract the stored points and skip that lookup. Comparing against a fixed long-press time or drag distance here is another possibility, but controls probably want different limits, so I only supply the measurements.

Take a press when the counter reads 2147483547 and a query 300 ms later. The signed counter is then -2147483449, and subtracting MouseDownTickCount from it directly gives -4294966996. The new property gives 300. If the stored value is 4294967196 and the counter has moved on to 200, the unsigned subtraction wraps back to 300 as well. For movement, let the element sit at (30, 10) in its container, with a press at (50, 40) and the pointer now at (58, 37). Location reports (28, 27) today and continues to do so, while MoveOffset reports (8, -3), negative Y meaning upwards.

The duration is measured from the creation of the event data and keeps growing for as long as someone holds the object, so its documentation has to say that it does not stop at release. It also starts again from zero after a full turn of the 32-bit counter, roughly 49.7 days, which no press will reach. The summary of MouseDownTickCount should point to the new property so that callers stop doing the subtraction themselves. Tests should pin down a zero offset right after a press, signed offsets in both directions, and an offset that is the same for elements at different places in the container. The duration reads the system clock, so a test can only check that it is small at first and does not shrink over a short wait.

@@ -106,12 +106,27 @@
 
 		/// <summary>
 		/// Gets the tick count taken when these event data were created. This property is read-only.
+		/// Use MouseDownDuration to get the time that has passed since then.
 		/// </summary>
 		public uint MouseDownTickCount
 		{
 			get
 			{
 				return m_mouseDownTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of milliseconds that have passed since these event data were created.
+		/// The value is computed on each read and keeps growing after the button is released.
+		/// This property is read-only.
+		/// </summary>
+		public uint MouseDownDuration
+		{
+			get
+			{
+				// Unsigned subtraction stays correct when the tick count wraps around.
+				return unchecked((uint)Environment.TickCount - m_mouseDownTime);
 			}
 		}
 
@@ -143,6 +158,20 @@
 					m_containerOffset = m_element.ElementToContainer().Location;
 				}
 				return new Point(m_currentLocation.X - m_containerOffset.X, m_currentLocation.Y - m_containerOffset.Y);
+			}
+		}
+
+		/// <summary>
+		/// Gets how far the mouse has moved since the mouse down location. X is negative for a
+		/// move to the left, Y is negative for a move up. This property is read-only.
+		/// </summary>
+		public Point MoveOffset
+		{
+			get
+			{
+				// Both locations are container-relative, so the container offset cancels out and
+				// does not have to be computed.
+				return new Point(m_currentLocation.X - m_mouseDownLocation.X, m_currentLocation.Y - m_mouseDownLocation.Y);
 			}
 		}
 
